Several shared defaults come as small sets of codes or as a value with a limit, but what they mean is left to comments and to each program. Log level numbers appear only in trailing remarks. Every program picks the RabbitMQ port for TLS itself. Nothing says whether a configured environment or VPN code is a known one, applies the shortest answer wait, or gives the upload limit in bytes. Make these readings available alongside the defaults, so that the programs cannot drift apart. An unknown log level must be refused, not guessed. All existing names and values stay.

The shared defaults hold two kinds of thing. Some are finished values, such as a file extension, and a caller can use them as they are. Others only make sense together with a rule: a log level name has a number, a port depends on whether TLS is on, a code is valid only if it belongs to a set, a wait has a floor. For this second kind the constants are present but the rule is not, so each program has to supply it.

The log levels show this most clearly. LogLevelWarning is the string "warning", and the fact that it is level 3 stands only in a remark at the end of the line. DefaultLogLevelInt is then a bare 3 with another remark saying warning. The compiler checks none of that. If someone inserts a level or reorders the list, the remarks and the literal can go wrong without any complaint.

The port choice is the case where the repetition is certain. Six programs each write the same conditional between DefaultRabbitMqTlsPort and DefaultRabbitMqPort, storing it in differently named locals. Each copy is correct today, but the rule belongs beside the two ports. I add GetDefaultRabbitMqPort, which takes the TLS flag and returns a ushort, the type those programs already store. They can keep their conditional and get the same port as now, or move over one at a time.

For the levels I turn the eight remarks into integer constants named in the manner of DefaultLogLevelInt, so LogLevelWarningInt is 3 and LogLevelDebug3Int is 7. DefaultLogLevelInt is then defined as LogLevelWarningInt, which is still the compile-time constant 3. Two methods translate in each direction: GetLogLevelInt takes a name and GetLogLevelName takes a number.

An enum is the obvious alternative, and I decide against it. The existing names are string constants and the existing default is an int, and other code probably passes both around in those forms. An enum would be a third representation needing casts and its own text conversion, and its member names would not match the lower-case configured words. An array indexed by level would be shorter, but the numbers would then depend on position again, which is only a slightly better version of the remarks. A switch over named constants states each pair outright.

The numbering has an oddity that I keep. Info is 1, error is 2 and warning is 3, so the order is not one of severity. It looks like a mistake at first sight, but stored settings or comparisons elsewhere may rest on it, so I write it down in the summary and leave it alone. Someone reading the constants should not be tempted to sort them.

There is a second oddity close by. DefaultLogLevelInt stands for warning while DefaultLogLevel is LogLevelInfo, so the two defaults disagree. With the new translation this becomes easy to see: GetLogLevelInt applied to DefaultLogLevel gives 1, while DefaultLogLevelInt is 3. Making them agree would change how much some program logs, and I cannot tell from the constants which of the two is meant. I record the difference in a comment and change neither value.

That disagreement also decides what happens with an unknown level. Falling back to a default would mean choosing between info and warning for the caller, and it would hide a misspelt setting. So both translations throw an ArgumentException that carries the offending value. The name "warning" gives 3; "warn" throws. The number 7 gives "debug3"; 8 and -1 throw. A null name matches no case in the switch, so it ends in the same exception without a separate check.

Matching is exact, including case, and I apply that to all the codes. The environment codes "p" and "c" are lower case and the VPN codes "C", "A" and "I" are upper case. If a check accepted "P" as an environment, any later comparison against ProductionWorkingEnvironment would still fail, and the check would have promised something untrue. Thus IsWorkingEnvironment returns true for "p" and false for "P", and IsVpnType returns true for "I" and false for "i". Whether existing readers of these settings are more lenient still has to be checked before any of them adopts the new methods.

Those two checks return a bool where the level translation throws, and the difference is deliberate. A translation has no honest result for an unknown input, whereas a membership question does. The caller can then decide whether to stop, warn or use DefaultWorkingEnvironment or DefaultVpnCheck. Null is simply not a member, so it gives false.

The answer wait has a default of 10 * 1000 and a minimum of 100, and at present the minimum is only a number that someone must remember to apply. GetRabbitMqMaxAnswerWait takes the configured wait and raises it to the minimum where needed: 50 becomes 100, 100 stays 100, and 10000 passes unchanged. I do not treat RabbitMqMaxAnswerWait as a ceiling, because despite the word in its name it reads as the default, so 30000 also passes unchanged. A negative number becomes 100 as well, which matters to anyone who hopes to use -1 for an endless wait; the summary says that no value below the minimum comes through.

The upload limit is 50 with its unit in a remark. A program comparing it with a file length has to multiply, and could pick a different factor from its neighbour. I add MaxContentSizeInBytes as a long constant of 50 * 1024 * 1024, which is 52428800. I take a megabyte as 1024 * 1024 bytes; if the receiving side counts in powers of ten, the constant would be slightly too generous, so that reading deserves confirmation. MaxContentSize itself remains an int in megabytes.

Around this, little else has to move. ArgumentException needs the System namespace, so that import joins the existing ones, and the opening description gains a sentence about the methods, since the class is no longer made of constants alone. All the existing constants keep their names, types and values, which matters because they can be compiled into the programs that use them. No program changes its behaviour until it calls one of the new members.

Tests should pin the pairs rather than the mechanism. For every number from 0 to 7, the name that comes back should translate to the same number, and the eight literal pairs should be asserted so that a renumbering fails loudly. Beyond that I want the throwing cases for "warn", null, 8 and -1, and the port for both states of the flag. I also want the environment and VPN codes with a wrong-case variant each, the waits 99, 100 and 101, and the values of DefaultLogLevelInt and DefaultLogLevel as they stand.

@@ -3,8 +3,10 @@
  * file and folder names, local queue addresses with their virtual hosts, RabbitMQ ports, log
  * levels and log file formats, working environment and VPN check codes, and machine config keys.
  * Several values are built from others at compile time, so changing DefaultLocalHostIpv4 moves
- * every local address with it.
+ * every local address with it. Log levels, environment and VPN codes, the RabbitMQ port choice and
+ * the shortest answer wait also have small methods beside them that read a configured value.
  */
+using System;
 using System.Threading;
 using Pelneto.Core;
 
@@ -73,6 +75,14 @@
         public const bool TlsEnabled = false;
 
         /// <summary>
+        /// Default port for a connection with or without TLS, for use when no port is configured.
+        /// </summary>
+        public static ushort GetDefaultRabbitMqPort(bool tlsEnabled)
+        {
+            return tlsEnabled ? DefaultRabbitMqTlsPort : DefaultRabbitMqPort;
+        }
+
+        /// <summary>
         /// Each address is the local host plus its own port; SolteVex, FenmeNexWs, BrasaVel and
         /// CytaviaJaldeno also get a virtual host name, the first three addresses do not.
         /// </summary>
@@ -102,16 +112,30 @@
         public const string LogFolderName = "logs";
         public const string FatalFolderName = "fatal";
 
-        public const string LogLevelNothing = "nothing";       // level 0
-        public const string LogLevelInfo = "info";        // level 1
-        public const string LogLevelError = "error";       // level 2
-        public const string LogLevelWarning = "warning";     // level 3
-        public const string LogLevelDebug = "debug";       // level 4
-        public const string LogLevelPing = "ping";        // level 5
-        public const string LogLevelDebug2 = "debug2";      // level 6
-        public const string LogLevelDebug3 = "debug3";      // level 7
-
-        public const int DefaultLogLevelInt = 3; // warning
+        public const string LogLevelNothing = "nothing";
+        public const string LogLevelInfo = "info";
+        public const string LogLevelError = "error";
+        public const string LogLevelWarning = "warning";
+        public const string LogLevelDebug = "debug";
+        public const string LogLevelPing = "ping";
+        public const string LogLevelDebug2 = "debug2";
+        public const string LogLevelDebug3 = "debug3";
+
+        /// <summary>
+        /// Numbers of the levels named above. They do not follow severity: info is 1, below error
+        /// at 2 and warning at 3.
+        /// </summary>
+        public const int LogLevelNothingInt = 0;
+        public const int LogLevelInfoInt = 1;
+        public const int LogLevelErrorInt = 2;
+        public const int LogLevelWarningInt = 3;
+        public const int LogLevelDebugInt = 4;
+        public const int LogLevelPingInt = 5;
+        public const int LogLevelDebug2Int = 6;
+        public const int LogLevelDebug3Int = 7;
+
+        // The two defaults differ: the number stands for warning, the name for info.
+        public const int DefaultLogLevelInt = LogLevelWarningInt;
         public const string DefaultLogLevel = LogLevelInfo; // "info";
         public const string LogFileExtension = "log";
         /// <summary>
@@ -127,6 +151,44 @@
         public const int LogMaxSizeRollBackups = 10;
         
         public const string DefaultKeepLogsFor = "15d";
+
+        /// <summary>
+        /// Number of a log level given by its exact name; an unknown name is refused.
+        /// </summary>
+        public static int GetLogLevelInt(string logLevelName)
+        {
+            switch (logLevelName)
+            {
+                case LogLevelNothing: return LogLevelNothingInt;
+                case LogLevelInfo: return LogLevelInfoInt;
+                case LogLevelError: return LogLevelErrorInt;
+                case LogLevelWarning: return LogLevelWarningInt;
+                case LogLevelDebug: return LogLevelDebugInt;
+                case LogLevelPing: return LogLevelPingInt;
+                case LogLevelDebug2: return LogLevelDebug2Int;
+                case LogLevelDebug3: return LogLevelDebug3Int;
+                default: throw new ArgumentException("Unknown log level name: " + logLevelName, nameof(logLevelName));
+            }
+        }
+
+        /// <summary>
+        /// Name of a log level given by its number; an unknown number is refused.
+        /// </summary>
+        public static string GetLogLevelName(int logLevelInt)
+        {
+            switch (logLevelInt)
+            {
+                case LogLevelNothingInt: return LogLevelNothing;
+                case LogLevelInfoInt: return LogLevelInfo;
+                case LogLevelErrorInt: return LogLevelError;
+                case LogLevelWarningInt: return LogLevelWarning;
+                case LogLevelDebugInt: return LogLevelDebug;
+                case LogLevelPingInt: return LogLevelPing;
+                case LogLevelDebug2Int: return LogLevelDebug2;
+                case LogLevelDebug3Int: return LogLevelDebug3;
+                default: throw new ArgumentException("Unknown log level number: " + logLevelInt, nameof(logLevelInt));
+            }
+        }
 
         public const string RestartOfftimePeriod = "03:00/06:00";
 
@@ -141,6 +203,14 @@
         /// Resolves to "p"; the only other code here is "c" for certification.
         /// </summary>
         public const string DefaultWorkingEnvironment = ProductionWorkingEnvironment;
+
+        /// <summary>
+        /// True for the exact production or certification code; case matters.
+        /// </summary>
+        public static bool IsWorkingEnvironment(string code)
+        {
+            return code == ProductionWorkingEnvironment || code == CertificationWorkingEnvironment;
+        }
 
 
         // VPN
@@ -152,6 +222,14 @@
         /// </summary>
         public const string DefaultVpnCheck = VpnTypeIgnore;
 
+        /// <summary>
+        /// True for one of the three exact VPN codes, the ignore code included; case matters.
+        /// </summary>
+        public static bool IsVpnType(string code)
+        {
+            return code == VpnTypeCiscoVPN || code == VpnTypeAnyConnect || code == VpnTypeIgnore;
+        }
+
         // default brzina Download/Upload u kbps
         public const int DefaultInternetTransferSpeed = 256;
 
@@ -159,11 +237,25 @@
         public const int MaxContentSize = 50; // MB
 
         /// <summary>
+        /// The same limit in bytes, with 1 MB taken as 1024 * 1024.
+        /// </summary>
+        public const long MaxContentSizeInBytes = MaxContentSize * 1024L * 1024L;
+
+        /// <summary>
         /// 10 * 1000 = 10000; RabbitMqMaxAnswerWaitMin gives the smallest value, 100, in the same
         /// unit.
         /// </summary>
         public const int RabbitMqMaxAnswerWait = 10 * 1000;
         public const int RabbitMqMaxAnswerWaitMin = 100;
+
+        /// <summary>
+        /// The configured wait, raised to RabbitMqMaxAnswerWaitMin when it is below that; there is
+        /// no upper limit.
+        /// </summary>
+        public static int GetRabbitMqMaxAnswerWait(int configuredWait)
+        {
+            return Math.Max(configuredWait, RabbitMqMaxAnswerWaitMin);
+        }
 
         /// <summary>
         /// Keys inside the machine config for the guid itself, its creation value and its version.
